When a hit deals more damage than the unit's remaining shield, the excess is simply thrown away, so a sliver of shield blocks a huge hit completely. Some units should let that excess reach hp instead, while others keep today's behaviour.

In ApplyEffect, any positive curShield absorbs the whole hit. The code computes temp as curShield minus attLogic.damageHp and clamps curShield to 0 when temp is not positive. The part of the damage beyond the shield is never used, and hp is only touched in the else branch, when the shield is already 0. With shield 0.5 and 3 damage, the shield drops to 0 and hp stays where it was. A unit with a near-empty shield can therefore shrug off any single hit. That may be intended for some units, but a unit cannot choose otherwise today.

I want this to be an option per unit, not a new fixed rule. Existing units rely on the current absorb-everything result, so the new field ShieldOverflowToHp defaults to false. I keep it next to ShieldRegenCtl, in the same style as the other protected control flags. Subclasses such as CLogic or TLogic could probably turn it on in their InitData overrides. I also add a small public setter so code outside the class hierarchy can switch it too. The overflow is already sitting in temp whenever temp is negative, so adding temp to curHp takes exactly the leftover damage. No second subtraction from damageHp is needed.

Edge cases: when damage exactly equals the shield, temp is 0. The shield goes to 0 and nothing spills over, because the check is temp < 0. When the shield is already 0, the else branch still runs unchanged. Hp is still not floored and dead is still not set, which matches the existing note, so I keep that sentence. I rewrite the comment because it currently says outright that the excess is lost.

Examples with curHp 10. Shield 0.5 and damage 3 gives shield 0 and hp 10 when the flag is off, as now. With the flag on, it gives shield 0 and hp 7.5. Shield 3 and damage 3 gives shield 0 and hp 10 either way. A test should pin down all three cases, plus the unchanged else branch.

@@ -15,6 +15,10 @@
     protected float MaxShield = 20;
     protected float curShield = 0;
     protected bool ShieldRegenCtl = false;
+    /// <summary>
+    /// When true, damage the shield cannot absorb carries over to hp instead of being lost.
+    /// </summary>
+    protected bool ShieldOverflowToHp = false;
     //attack
     protected float AttackHp = 1;
     protected float AttackInTime = 0.2f;
@@ -96,18 +100,27 @@
 
     public void ApplyEffect(AttackLogic attLogic)
     {
-        // While any shield remains, it absorbs the whole hit and the excess is lost: shield 0.5
-        // against 3 damage leaves shield 0 and hp unchanged. Hp is not floored and dead is not set
-        // here.
+        // While any shield remains, it absorbs the hit. By default the excess is lost: shield 0.5
+        // against 3 damage leaves shield 0 and hp unchanged. With ShieldOverflowToHp on, the
+        // remaining 2.5 is taken from hp instead. Hp is not floored and dead is not set here.
         if (this.curShield > 0)
         {
             float temp = this.curShield - attLogic.damageHp;
             this.curShield = temp <= 0 ? 0 : temp;
+            if (temp < 0 && this.ShieldOverflowToHp)
+            {
+                this.curHp += temp;
+            }
         }
         else
         {
             this.curHp -= attLogic.damageHp;
         }
+    }
+
+    public void SetShieldOverflow(bool flag)
+    {
+        this.ShieldOverflowToHp = flag;
     }
 
     /// <summary>
